The number of queued price rows at which the purchase-price updater writes a batch is fixed at 1000. Callers cannot pick a smaller batch for a slow or busy database, or a larger one for big suppliers. The threshold should be settable, with 1000 kept as the default.

UpdatePrice queues at most one row per Varenr_ in the shared static DataTable. After each dirty call it checks `_updateQueue.Rows.Count >= 1000` and calls SubmitChanges when that is true. SubmitChanges sets UpdateBatchSize to the row count, so the fixed 1000 decides two things: how often a flush happens and how many UPDATE statements go to the server in one batch. A caller that wants smaller round trips, or fewer of them, has no option today except calling SubmitChanges itself at the right moments.

I will add a public static FlushThreshold property, backed by a static int that starts at 1000, and compare the row count against that value instead of the literal. The queue is already static and shared across all instances, so a static setting fits, and a caller sets it once before a run. I reject values below 1 with ArgumentOutOfRangeException. A threshold of 0 would make the check true on every call, even when no row was added, which is meaningless. The setter takes UpdateQueueLocker so that a change does not land in the middle of a check made inside the lock. Because the test is `>=`, lowering the threshold below the number of rows already queued causes a flush on the next dirty UpdatePrice. That holds even when the call is for a repeated Varenr_ and adds no row.

Here is an example with the threshold set to 250 and 249 rows queued. A new item number makes 250 rows. Today those rows stay queued, because 250 < 1000. With the new property they flush at once. With the default left alone, 999 rows plus a new item number still flush at 1000, so nothing changes for the current caller, which only uses Init, the properties and UpdatePrice. Setting FlushThreshold to 0 throws and leaves the value at 1000.

Four comments mention 1000 and would become misleading: the header summary, the Danish summary on UpdatePrice, the example at the flush check, and the note on UpdateBatchSize in SubmitChanges. I will reword each to refer to the threshold. A test should check three things: the default of 1000, a flush exactly when a lowered threshold is reached, and the exception for values below 1.

@@ -3,9 +3,9 @@
  * in bulk. GetLinesForSupplier loads one supplier's rows into a dictionary keyed by the seven key
  * columns. Callers then change properties, whose setters raise IsDirty, and call UpdatePrice.
  * UpdatePrice builds one shared DataTable on first use, queues at most one row per item number,
- * and flushes through SubmitChanges once 1000 rows are waiting. Rows below that threshold stay
- * queued until SubmitChanges is called directly, and the queue and key list are static, so all
- * instances share them under one lock.
+ * and flushes through SubmitChanges once FlushThreshold rows are waiting, 1000 by default. Rows below
+ * that threshold stay queued until SubmitChanges is called directly, and the queue and key list are
+ * static, so all instances share them under one lock.
  */
 namespace PriceUpdater.Processor.Data.DTO
 {
@@ -577,9 +577,30 @@
       _updateQueueKeys = new List<string>();
     }
 
+    private static int _flushThreshold = 1000;
+
+    // The number of queued rows at which UpdatePrice flushes the queue. Defaults to 1000. Values
+    // below 1 are rejected. Lowering it below the rows already queued flushes on the next dirty UpdatePrice.
+    public static int FlushThreshold
+    {
+      get { return _flushThreshold; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The flush threshold must be at least 1.");
+        }
+
+        lock (UpdateQueueLocker)
+        {
+          _flushThreshold = value;
+        }
+      }
+    }
+
     /// <summary>
     /// Indsætter objektet i update kø 
-    /// hvis der er 1000 objekter i køen udføres bulkoperationen.
+    /// hvis der er FlushThreshold objekter i køen (standard 1000) udføres bulkoperationen.
     /// </summary>
     public void UpdatePrice()
     {
@@ -630,10 +651,11 @@
         }
 
         // execute update statement
-        if (_updateQueue.Rows.Count >= 1000)
+        if (_updateQueue.Rows.Count >= _flushThreshold)
         {
-          // For example, with 999 rows queued, a new item number makes 1000 and flushes at once. A
-          // repeated item number adds no row, so it does not trigger the flush.
+          // For example, with the default threshold of 1000 and 999 rows queued, a new item number
+          // makes 1000 and flushes at once. A repeated item number adds no row, so it does not
+          // trigger the flush unless the threshold was lowered below the rows already queued.
           SubmitChanges();
         }
       }
@@ -720,7 +742,7 @@
           // update parameters
           sqlAdap.UpdateCommand.UpdatedRowSource = UpdateRowSource.None;
           // Setting the batch size to the row count sends the whole queue as one batch, normally
-          // at most 1000 rows.
+          // at most FlushThreshold rows.
           sqlAdap.UpdateBatchSize = _updateQueue.Rows.Count;
 
           // A newly added row has the Added state and would be sent to the InsertCommand.
